Loading many items by id can throw away items that other callers cache while the load is still running. When it finishes, the shared item maps go back to what they held at the start plus whatever the load brought in. Items added meanwhile, by a single-item load or a second bulk load, disappear and have to be fetched again, and entries replaced or removed meanwhile return in their old form. After a bulk load, the shared maps should reflect everything that happened during it, with the items it loaded itself still taking precedence.

LoadItemsByIdListAsync copies _itemsById and _itemsByKey into two builders, lets the consumer fill those builders, and after the await assigns the finished builders back to the shared fields. The copy is taken before any batch arrives, while the assignment happens only once the consumer is done. Everything in between is network time: the producer gets the ids, the baseline and a concurrency limit, and it feeds batches through a channel of capacity 4. That window can be long.

The assignment is unconditional, and that is the cause of the problem. It does not look at what the fields hold at that moment, so any write to them since the copy is overwritten. This is a classic lost update: read, work for a while, write back the whole thing. The comment above the swap promises that readers never see a partial map, which holds for each map taken alone, but it says nothing about writers, and they are the ones who lose.

A small example makes it concrete. Say _itemsById holds id 1 and a bulk load for id 2 starts. While it waits, another caller puts id 3 into the map. The builder knows 1 and gains 2, so under the present lines the field ends up with 1 and 2, and 3 is gone. With the new lines the only changed entry is 2, it is applied to a map that by then holds 1 and 3, and the result is 1, 2 and 3.

Two overlapping bulk loads suffer in the same way. If both start from an empty map, one for id 10 and one for id 20, whichever finishes last leaves only its own item today. With the merge, both ids survive in either order. The connector calls this method with a set of relation ids and a baseline, so overlapping calls are probably possible whenever relations are resolved in parallel, though that depends on how callers schedule the work.

The remedy is to publish only what the load contributes. I keep the two starting maps as knownItemsById and knownItemsByKey, and after consuming I compare each builder with its starting map. An entry counts as changed when its key is absent from the starting map or when its value is a different object. Those entries are then set on whatever map is current. The builders still start full, because the consumer receives them and may well look up items that are already loaded; handing it empty builders would be a shorter way to find the additions, but it could change what the consumer does.

Writing the whole builder over the current map with SetItems would keep id 3 in the example above, yet it would still be wrong. If id 1 is replaced by a fresher object during the load, the builder still carries the old object and would put it back. The same goes for an entry that something removes in the meantime. Comparing by reference avoids both: the untouched old entry for id 1 is not among the changes, so the fresher one stays. I use ReferenceEquals rather than Equals because an item type may define equality by id, and a reloaded item must still count as a replacement.

The write itself also has to be safe, since reading the field, merging and assigning it would leave a small version of the same gap. ImmutableInterlocked.Update retries the merge when the field changes underneath it, and its namespace is already imported. The changed entries are computed beforehand, so a retry repeats only the cheap part and the lambda has no side effects. This closes the gap between bulk loads completely. For writers elsewhere it does so only if they also update the field atomically, which still has to be checked; even if they do not, the exposure shrinks from the length of the load to a moment.

When the load and another caller both bring in the same id, the bulk result wins, as it does today. An id that the consumer never adds changes nothing, and a load without any results leaves both maps alone. If the consumer throws, the lines after the await do not run and nothing is published, again as now. The two maps are still updated one after the other, so a reader can briefly find an item by id and not yet by key; that is already so with the present two assignments, and I leave it.

The cost stays in proportion. The present code already walks both maps to fill the builders, and the comparison walks them once more in memory, which is negligible beside the requests. The comparison is the same for int and string keys, so one generic helper serves both maps. The comments at the top and above the swap speak of replacing the shared maps, so they need rewording.

A test should hold the bulk load open, add an unrelated item, let the load finish and then expect both items by id and by key. A second case should replace an already known item during the load and expect the replacement to survive. A third should run two overlapping loads with disjoint ids and expect the union, and a fourth should have the load fetch an id that was cached meanwhile and expect the bulk object.

@@ -3,8 +3,9 @@
  * items, a tracker by id, and many items at once. Single items go through a shared cache and a
  * per-id lock, so concurrent callers for the same id cause at most one load while the lock is
  * held. Bulk loading starts a producer that writes batches of tracker items into a bounded channel
- * while a consumer fills copies of the item maps, which then replace the shared immutable
- * dictionaries. Branched trackers resolve to their master tracker's id when the tracker has an
+ * while a consumer fills copies of the item maps. Only the entries it added or replaced are then
+ * merged into the shared immutable dictionaries, so changes made by other callers during the load
+ * are kept. Branched trackers resolve to their master tracker's id when the tracker has an
  * isMasterConfiguration field.
  */
 using System.Collections.Concurrent;
@@ -115,11 +116,16 @@
     // With capacity 4 and Wait mode, the producer pauses whenever four batches are waiting, which
     // bounds memory use.
     var channel = Channel.CreateBounded<(int?, List<TrackerItem>)>(new BoundedChannelOptions(4) { FullMode = BoundedChannelFullMode.Wait });
+    // The maps as they are before loading; needed afterwards to tell which entries the consumer
+    // changed.
+    IReadOnlyDictionary<int, IItem<int>> knownItemsById = _itemsById;
+    IReadOnlyDictionary<string, IItem<int>> knownItemsByKey = _itemsByKey;
+
+    // The builders start from the known maps, so the consumer sees the items already loaded.
     var loadedItemsById = ImmutableDictionary.CreateBuilder<int, IItem<int>>();
-    // The builders start from the current maps, so items already loaded are kept.
-    loadedItemsById.AddRange(_itemsById);
+    loadedItemsById.AddRange(knownItemsById);
     var loadedItemsByKey = ImmutableDictionary.CreateBuilder<string, IItem<int>>();
-    loadedItemsByKey.AddRange(_itemsByKey);
+    loadedItemsByKey.AddRange(knownItemsByKey);
 
     var producer = new LoadItemsByIdListProducer(_authenticationProvider, itemIds, baselineId, Settings.MaxConcurrentTasks, channel.Writer);
     var consumer = new LoadItemsConsumer(_itemTypesByName, this, channel.Reader);
@@ -127,10 +133,17 @@
     // The producer task is started and discarded; only the consumer is awaited.
     _ = Task.Factory.StartNew(() => producer.LoadAsync());
     await consumer.ConsumeAsync(loadedItemsById, loadedItemsByKey);
-    // The shared maps are swapped only after consuming ends, so readers see either the old or the
-    // new complete maps, never a partial one.
-    _itemsById = loadedItemsById.ToImmutable();
-    _itemsByKey = loadedItemsByKey.ToImmutable();
+
+    // Other callers may have changed the shared maps while this load was running. Therefore only
+    // the entries changed by the consumer are applied, on top of the maps as they are now.
+    List<KeyValuePair<int, IItem<int>>> changedById = GetChangedEntries(knownItemsById, loadedItemsById);
+    List<KeyValuePair<string, IItem<int>>> changedByKey = GetChangedEntries(knownItemsByKey, loadedItemsByKey);
+
+    // Each shared map is swapped in one step and only after consuming ends, so readers see either
+    // its old or its new state, never a partial one. The merge is repeated if the map changes
+    // in between.
+    ImmutableInterlocked.Update(ref _itemsById, items => items.SetItems(changedById));
+    ImmutableInterlocked.Update(ref _itemsByKey, items => items.SetItems(changedByKey));
   }
 
   private async Task<Tracker?> LoadTrackerById(int trackerId)
@@ -167,4 +180,20 @@
       throw;
     }
   }
+
+  private static List<KeyValuePair<TKey, IItem<int>>> GetChangedEntries<TKey>(
+    IReadOnlyDictionary<TKey, IItem<int>> before,
+    IReadOnlyDictionary<TKey, IItem<int>> after)
+    where TKey : notnull
+  {
+    var changed = new List<KeyValuePair<TKey, IItem<int>>>();
+    foreach (KeyValuePair<TKey, IItem<int>> entry in after)
+    {
+      // Compared by reference: a reloaded item counts as changed even if it equals the old one.
+      if (!before.TryGetValue(entry.Key, out IItem<int>? previous) || !ReferenceEquals(previous, entry.Value))
+        changed.Add(entry);
+    }
+
+    return changed;
+  }
 }
